For the first second after Start the board already counts chest squares as chest squares, but the chests themselves do not exist yet. A request to show a chest in that second is silently lost, so the chest stays hidden once it is created. Asking to open or close one, or asking where it stands, fails with an exception. Requests made in that second should count: the chest last asked for is visible when the chests appear, one asked to open opens then unless it was closed again, and its position is available at once.

The chests are created by a coroutine that Start launches, and the comment there says it plainly: they appear one second later, and until then chests is empty and EnableChestAtPosition does nothing. The public methods do not take that window into account. Three of them look up a stair through GetChestIndex, which can already find a match, and then reach for objects that have not been instantiated.

The three kinds of call fail differently. EnableChestAtPosition loops up to chests.Count, which is zero, so the request vanishes without a trace. OpenChest and CloseChest index chestAnimations and chestRays, whose entries are only assigned inside PlaceMagicalChest, so they hit a null and throw. GetChestPos indexes the empty chests list and throws as well. The quiet one is arguably the worst, because PlaceMagicalChest deactivates every chest it makes and nothing asks for the lost one again unless a caller happens to repeat itself.

These are ordinary calls. SandLGenration calls EnableChestAtPosition with stairs worked out from snakes and ladders, and ChestManager forwards GetChestPos, OpenChest and CloseChest. None of those callers should have to know about a delay that is private to this component, so the repair belongs here.

The tempting shortcut is to drop the wait and place the chests straight from Start. I don't want to do that. Placement reads the fifth child of each stair in Stairs, and the delay is probably there to let the board finish building. Removing it could swap one timing fault for another. Bare checks that return early would stop the exceptions, but they would still lose the requests. So I keep the delay, remember what was asked, and apply it when the chests exist.

For visibility a single number is enough. EnableChestAtPosition switches every chest so that at most one stays active, which means a later call fully replaces an earlier one. requestedChestPosition therefore holds only the latest stair, and starts at -1, which matches no chest. PlaceMagicalChest finishes by setting chestsPlaced and passing that number to EnableChestAtPosition itself, so the normal rule decides what is shown. If nobody asked, or the stair has no chest, all of them remain inactive as they do now.

Opening is different, since one OpenChest call does not cancel another. I keep those stairs in a set, so asking twice for the same one is harmless. A close during the wait only takes the stair out of the set: a freshly created chest has not been opened, so there is nothing to animate. A number without a chest can sit in the set safely, because OpenChest ignores it on replay through the same index check it uses today. Once replayed, the set is cleared.

Order matters at the end of placement. The visible chest has to be activated before its Open trigger is set and its rays are played, because an inactive object would probably not react to either. chestsPlaced must also be true before the replay, or the two methods would simply record the requests again. If a stair was asked to open but a different one was shown last, the trigger goes to a hidden chest, which is what the same late call on a hidden chest does today.

GetChestPos cannot be postponed, as it has to answer immediately. Returning Vector3.zero would be wrong, since that value already means there is no chest on the stair. The chest's future place is known, though: placement takes it from the stair's child. I move that expression into GetChestAnchor and use it in both places, so the early answer and the real placement cannot drift apart. This still needs sandLGeneration, which Start fetches, and a stair that is already built; if either is missing, the call fails as before.

Take a chest on stair 14 at index 2, with calls arriving 0.4 seconds after Start. Today EnableChestAtPosition(14) runs its loop zero times and the chest is created hidden; OpenChest(14) dereferences a null at chestAnimations[2]; GetChestPos(14) asks an empty list for element 2 and throws. With the new behaviour the first two are remembered, so at placement chest 14 becomes active and then opens, while GetChestPos(14) returns the anchor the chest will be put on. If the stair passed is 5 and holds no chest, GetChestPos still gives Vector3.zero.

A test should make its calls before the second has passed and then let it elapse. It should pin that the last stair shown wins over an earlier one, that open followed by close leaves the chest unopened, and that the early position equals the chest's position right after placement. One case with no early requests should confirm that every chest still starts inactive. After placement each method takes its existing path, so later calls need only a light check.

@@ -15,6 +15,13 @@
 
     internal Animator[] chestAnimations;
     internal ParticleSystem[] chestRays;
+
+    // Requests can arrive before the chests exist. They are kept here and applied by
+    // PlaceMagicalChest.
+    bool chestsPlaced = false;
+    int requestedChestPosition = -1; // the last stair whose chest should be visible, -1 for none
+    HashSet<int> chestsToOpen = new HashSet<int>(); // stairs whose chests should open once placed
+
     public bool randomizeChest = true;
     public int totalChest = 15;
     void Awake()
@@ -37,8 +44,8 @@
         InitializeChestPlaces(); // we need to know what number chests we would like to instantiate and where
         sandLGeneration = GetComponent<SandLGenration>(); // get a reference to the sand-locke generation
         
-        // Chests appear only one second after Start. Until then, chests is empty and
-        // EnableChestAtPosition does nothing.
+        // Chests appear only one second after Start. Until then, chests is empty, and requests to
+        // show or open a chest are remembered and applied as soon as the chests are placed.
         StartCoroutine(PlaceMagicalChestByDelay());
     }
 	
@@ -59,6 +66,13 @@
     // this function will set the chest at the specified number to active, and deactivate the others
     public void EnableChestAtPosition(int position)
     {
+        if (!chestsPlaced)
+        {
+            // Only one chest is visible at a time, so the latest request replaces earlier ones.
+            requestedChestPosition = position;
+            return;
+        }
+
         // Every chest is switched, so at most the one on this stair stays visible.
         for (int i = 0; i < chests.Count; ++i)
             chests[i].gameObject.SetActive(chestPlaces[i] == position);
@@ -66,6 +80,12 @@
 
     public void OpenChest(int chestNoToOpen)
     {
+        if (!chestsPlaced)
+        {
+            chestsToOpen.Add(chestNoToOpen);
+            return;
+        }
+
         int _index = GetChestIndex(chestNoToOpen);
         if(_index >= 0)
         {
@@ -76,6 +96,13 @@
 
     public void CloseChest(int chestNoToClose)
     {
+        if (!chestsPlaced)
+        {
+            // A new chest starts closed, so it is enough to forget the request to open it.
+            chestsToOpen.Remove(chestNoToClose);
+            return;
+        }
+
         int _index = GetChestIndex(chestNoToClose);
         if (_index >= 0)
         {
@@ -89,7 +116,8 @@
 
         if (_index >= 0)
         {
-            return chests[_index].position;
+            // Until the chest exists, answer with the spot where it is going to stand.
+            return chestsPlaced ? chests[_index].position : GetChestAnchor(_index);
         }
 
         // Vector3.zero stands for "no chest on this stair", so callers cannot tell it apart from a
@@ -180,6 +208,12 @@
         return true;
     }
 
+    // this function returns the point on the stair where the chest with the given index stands
+    Vector3 GetChestAnchor(int index)
+    {
+        return sandLGeneration.Stairs[chestPlaces[index]].GetChild(4).transform.position;
+    }
+
     void PlaceMagicalChest()
     {
         for(int i = 0; i < chestPlaces.Length; ++i) // for every chest we would like to instantiate
@@ -191,7 +225,7 @@
             chestAnimations[i] = _chest.GetComponentInChildren<Animator>();
             // The position is read before parenting and set again after it, so the new parent and
             // rotation do not move the chest away from this anchor.
-            Vector3 _position = sandLGeneration.Stairs[chestPlaces[i]].GetChild(4).transform.position; // take the position of the stair on which we would like it to spawn
+            Vector3 _position = GetChestAnchor(i); // take the position of the stair on which we would like it to spawn
             _chest.transform.SetParent(sandLGeneration.Stairs[chestPlaces[i]]); // make the stair the parent of the magical chest
             _chest.transform.localEulerAngles = new Vector3(-5.8f, -90, -90);
             _chest.transform.position = _position; // set the position
@@ -199,6 +233,16 @@
             chestRays[i].Stop();
             _chest.SetActive(false); // set it to inactive
         }
+
+        chestsPlaced = true;
+
+        // Show first, then open: the chest has to be active for its animation and rays to play.
+        EnableChestAtPosition(requestedChestPosition);
+        foreach (int _stairNo in chestsToOpen)
+        {
+            OpenChest(_stairNo);
+        }
+        chestsToOpen.Clear();
     }
 
     /// <summary>
